A floor message can hold only one display name, and that name is tied to car 0. Where another car in the group shows the same floor under a different label, such as a rear-door name, there is nowhere to put it. We want a message to carry names for further cars too, and to tell which name a given car shows, falling back to the car 0 name and refusing negative car numbers. Copies, comparison, hashing and printed text must respect the extra names. Messages without them must behave, print and serialize exactly as they do now.

The message has two pieces of floor data: FloorNameCar0, a nullable string such as G, 12 or P1, and FloorOrdinal, the index in the floor order. The Car0 suffix says that the name belongs to one particular car, yet no counterpart exists for any other. A floor that reads 12 in car 0 and 12R in car 1 therefore cannot be described by one message. The only ways around it are to drop the second label or to create a second message with the same ordinal, which then looks like a separate floor.

The existing property has to stay as it is. A slide item renders Item.FloorNameCar0 directly into its label, and mapping code builds the message with an object initializer. Neither should need to know about additional cars. So car 0 keeps its own property, and the further names live beside it as optional data that defaults to nothing.

The most obvious alternative is a FloorNameCar1 property in the same style. That solves exactly one more car and raises the same problem at the next one, with every copy, print, hash and equality member touched again each time. A list covers any number of cars at once. I leave car 0 out of that list, because including it would store its name twice and let the two values disagree. The cost is an offset: the first entry is car 1. That is easy to get wrong at a call site, so the record should do the lookup itself.

GetFloorName takes the zero-based car index and handles the offset. With FloorNameCar0 set to "12" and the other names set to a single "12R", index 0 gives "12", index 1 gives "12R", and index 2 gives "12" again because the list ends before it. A null entry also falls back, so a list of null and "12R" means that car 1 shares the car 0 name while car 2 has its own. An empty string is not null and is returned as given, which leaves room for a car that deliberately shows a blank label.

A negative index has no meaning as a car, and quietly answering with the car 0 name would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. An index beyond the list is different: the message does not know how many cars exist, and falling back is the useful answer. If FloorNameCar0 is itself null, the fallback yields null, which matches what a reader of that property already has to deal with.

A list inside a record brings a trap that a string does not. If I kept the caller's own list, changing it later would alter the hash and equality of a message that is otherwise init-only. The init accessor therefore takes a snapshot into an array. It also turns an empty list into null, because both mean that no car has a name of its own, and having one stored form for that keeps the other members simple and stops two equivalent messages from comparing as different.

The copy constructor is written by hand, so a new field is lost unless it is assigned there. This matters for with expressions, which go through it: changing only FloorOrdinal on a message would otherwise silently drop the additional names. Sharing the array between the original and the copy is fine, since nothing in the record writes to it after it has been created.

Equality needs the same care. The default comparer on two arrays compares references, so two messages built separately with "12R" would differ. I compare the contents in order through a small helper that also deals with the null case. Order counts, because position identifies the car. One consequence I accept is that a list holding a single null is not equal to no list at all, although both resolve to the same names. Equality describes the stored data here, not the resolved labels.

The hash has to agree with that. The present expression combines the base hash, the name and the ordinal; I keep it as the starting value and fold in each further name only when there are any. A message without them gets the same result as the present expression gives for it, and because an empty list has already become null, equal messages cannot reach different hashes by that route.

The printed form follows the same rule. For "12" and ordinal 3 the members print as "FloorNameCar0 = 12, FloorOrdinal = 3" under the present code, and they still do when no other names are set. With "12R" for car 1 the text continues with ", FloorNamesOtherCars = [12R]". Null entries print as nothing between the separators, just as a null FloorNameCar0 already prints as nothing.

Being a DTO, the message is probably serialized somewhere. I mark the new property to be ignored when null, so that System.Text.Json writes no extra member for a message that does not use it. That attribute is the reason for the one additional using directive. Whether another serializer is involved, and whether every receiver tolerates an unknown member once names are actually sent, still has to be checked before anything starts to fill the list. The lookup is a method and not a property, so it cannot end up in the payload.

Tests should pin down the lookup for car 0, a named car, a null entry, a car past the end and a negative index. They should also check that a with expression keeps the names, that separately built lists with equal contents give equal messages and equal hashes, that reordering the entries breaks equality, and that an empty list equals an unset one. Changing the source list after construction must leave the message alone. Finally, the text and the JSON of a message without extra names should be compared with fixed expected strings, since existing users depend on that case.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Text.Json.Serialization;
 
 #endregion
 
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Name of the configurable floor string, usually number. For example: G, 12, P1.
+	/// Also applies to every other car without a name of its own in <see cref="FloorNamesOtherCars"/>.
 	/// </summary>
 	public string? FloorNameCar0 { get; init; }
 
@@ -24,6 +26,38 @@
 	/// Index value of the floor order 0..n.
 	/// </summary>
 	public int FloorOrdinal { get; init; }
+
+	// Private snapshot of the assigned names; null when no other car has a name of its own.
+	private readonly string?[]? _floorNamesOtherCars;
+
+	/// <summary>
+	/// Names of this floor in the cars after car 0, in car order: the first entry belongs to car 1.
+	/// A null entry means that the car shows <see cref="FloorNameCar0"/>. An empty list is stored as null.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public IReadOnlyList<string?>? FloorNamesOtherCars
+	{
+		get => _floorNamesOtherCars;
+		init => _floorNamesOtherCars = value is { Count: > 0 } ? value.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Gets the floor name shown in the given car.
+	/// </summary>
+	/// <param name="carIndex">Index value of the car 0..n.</param>
+	/// <returns>The car's own name, or <see cref="FloorNameCar0"/> when it has none.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The car index is negative.</exception>
+	public string? GetFloorName(int carIndex)
+	{
+		if (carIndex < 0)
+			throw new ArgumentOutOfRangeException(nameof(carIndex), carIndex, "Car index must not be negative.");
+
+		// Car 0 is not part of the list, so car n is found at position n - 1.
+		var names = _floorNamesOtherCars;
+		return names is not null && carIndex > 0 && carIndex <= names.Length
+			? names[carIndex - 1] ?? FloorNameCar0
+			: FloorNameCar0;
+	}
 
 	/// <inheritdoc/>
 	public FloorMessageDTOV2() { }
@@ -42,6 +76,8 @@
 		// fields are copied here.
 		FloorNameCar0 = original.FloorNameCar0;
 		FloorOrdinal = original.FloorOrdinal;
+		// The array is never written to after creation, so both instances can share it.
+		_floorNamesOtherCars = original._floorNamesOtherCars;
 	}
 
 	#endregion
@@ -73,6 +109,12 @@
 		builder.Append(FloorNameCar0);
 		builder.Append(", FloorOrdinal = ");
 		builder.Append(FloorOrdinal);
+		if (_floorNamesOtherCars is not null)
+		{
+			builder.Append(", FloorNamesOtherCars = [");
+			builder.AppendJoin(", ", _floorNamesOtherCars);
+			builder.Append(']');
+		}
 		return true;
 	}
 
@@ -85,9 +127,15 @@
 	{
 		// FloorOrdinal is part of the hash and of equality, so two messages with the same name but
 		// different order are not equal.
-		return (base.GetHashCode() * -1521134295 +
+		var hash = (base.GetHashCode() * -1521134295 +
 			EqualityComparer<string?>.Default.GetHashCode(FloorNameCar0)) * -1521134295 +
 			EqualityComparer<int>.Default.GetHashCode(FloorOrdinal);
+		if (_floorNamesOtherCars is not null)
+		{
+			foreach (var name in _floorNamesOtherCars)
+				hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(name);
+		}
+		return hash;
 	}
 
 	/// <inheritdoc/>
@@ -97,7 +145,18 @@
 		return ReferenceEquals(this, other) ||
 			base.Equals(other) &&
 			EqualityComparer<string?>.Default.Equals(FloorNameCar0, other.FloorNameCar0) &&
-			EqualityComparer<int>.Default.Equals(FloorOrdinal, other.FloorOrdinal);
+			EqualityComparer<int>.Default.Equals(FloorOrdinal, other.FloorOrdinal) &&
+			HaveSameNames(_floorNamesOtherCars, other._floorNamesOtherCars);
+	}
+
+	/// <summary>
+	/// Compares the names of the other cars by content and order, as the position identifies the car.
+	/// </summary>
+	private static bool HaveSameNames(string?[]? left, string?[]? right)
+	{
+		if (left is null || right is null)
+			return ReferenceEquals(left, right);
+		return left.SequenceEqual(right);
 	}
 
 	#endregion
